A drift ends the moment the vehicle has no wheel on the ground, so a small bump or crest in mid-slide cuts it short. Designers need to be able to set, per vehicle, how long a drift survives being airborne before it ends. Vehicles that do not set this must behave as they do today, and each new drift must start with its full allowance.

The end of a drift is decided by one condition in UpdateDrift: if driftAmount has gone below zero or IsGrounded is false, the steering mode goes to Turn. The first half is gradual, since driftAmount has to run out. The second half has no tolerance at all, so a single physics step with no wheel in contact ends a slide that is otherwise healthy. After that the player has to trigger a new drift, even if the car lands a few steps later.

What is missing is a sense of how long the vehicle has been off the ground. I accumulate delta in _driftAirborneTime while airborne, put it back to zero whenever IsGrounded is true, and end the drift only once that time reaches a serialized _driftAirborneGrace. Simply dropping the grounded check would be smaller, but a car going off a long jump would then stay in Drift until driftAmount ran out, which is not wanted. Loosening IsGrounded itself is worse: it is public, and AutoAccelerate reads it, so it should keep telling the truth about wheel contact. The running-out check on driftAmount stays as it is and can still end a drift in the air.

Take a step of 0.02 s and a drift with driftAmount at 1. Today, two airborne steps followed by a landing end the drift on the first of them. With a grace of 0.05, the accumulated time is 0.02 and then 0.04, both below the limit, so the drift survives and the landing clears the count. A third airborne step would bring it to 0.06 and the mode would go to Turn. With the grace at its default of 0, the first airborne step gives 0.02, which is already past the limit, so the result matches the present behaviour.

The count must not leak from one drift to the next. A drift can probably be cancelled in mid-air by something other than this condition, leaving the time part-way up, so OnDriftBegin clears it next to where driftAmount is set to 1. I keep the explicit airborne test in the condition so that a zero or negative grace can never end a drift on the ground. The summary of UpdateDrift says drift ends when the vehicle leaves the ground, which is no longer accurate, so it has to mention the grace time.

With a grace above zero, callers see IsDrifting stay true through short hops, and IsTurning stay false for the same span. Mansplainer uses IsDrifting to decide whether to show its left drift button, so that prompt stays hidden across a bump, which seems right. A test should pin down four things: a grace of 0 ends the drift on the first airborne step, a hop shorter than the grace keeps it, a longer one ends it, and two short hops separated by ground contact do not add up.

@@ -76,6 +76,17 @@
     /// </summary>
     public float driftAngle;
     /// <summary>
+    /// Seconds a drift survives with no wheel on the ground; 0 ends it on the first airborne step,
+    /// while e.g. 0.05 s at a 0.02 s fixed step lets it carry over two airborne steps.
+    /// </summary>
+    [SerializeField]
+    private float _driftAirborneGrace = 0f;
+    /// <summary>
+    /// Physics time since a wheel last touched the ground during the current drift; cleared on
+    /// ground contact and when a drift begins.
+    /// </summary>
+    private float _driftAirborneTime;
+    /// <summary>
     /// Seconds between becoming damaged and being flagged destroyed; e.g. 3 s at a 0.02 s fixed
     /// step is 150 steps.
     /// </summary>
@@ -707,7 +718,8 @@
 
     /// <summary>
     /// Called during FixedUpdate; updates the drift amount and angle, and cancels drift if incorrect.
-    /// Also switches out of Drift steering mode when the drift has run out or the vehicle leaves the ground.
+    /// Also switches out of Drift steering mode when the drift has run out or the vehicle has been off
+    /// the ground for the airborne grace time.
     /// </summary>
     /// <param name="delta"></param>
     private void UpdateDrift(float delta)
@@ -736,9 +748,21 @@
             driftAmount = 1;
         }
 
+        // Short hops are tolerated: any ground contact restores the full grace time, so separate
+        // bumps do not add up.
+        if (IsGrounded)
+        {
+            _driftAirborneTime = 0;
+        }
+        else
+        {
+            _driftAirborneTime += delta;
+        }
+        bool airborneTooLong = !IsGrounded && _driftAirborneTime >= _driftAirborneGrace;
+
         // Leaving Drift runs OnDriftEnd through SetSteeringMode, which sets driftAmount to 0 and
         // reports it.
-        if (driftAmount < 0 || !IsGrounded)
+        if (driftAmount < 0 || airborneTooLong)
         {
             SetSteeringMode(SteeringMode.Turn);
         }
@@ -756,6 +780,8 @@
         // Starting at 1 gives a new drift the full SteeringWhenDrifting rate and stops the
         // velocity from following the body.
         driftAmount = 1;
+        // A drift cancelled in mid-air may have left part of its airborne time behind.
+        _driftAirborneTime = 0;
         if (sigDriftBegin != null)
         {
             sigDriftBegin();
